An address whose FullName was never filled in reports no full name, even when its first name, last name or company name is present. Shipments take the recipient name from FullName, so such an address leaves the recipient blank. FullName should give a usable name whenever the record holds one: the person's name first, otherwise Name. A full name that was explicitly filled in must still be returned as it is.

FullName is an auto-property sitting next to FirstName, LastName and Name, and nothing connects the four. If whoever builds the address sets only the separate parts, FullName stays null. That matters because Cl_ShipmentAddressManager copies vrpAddress.FullName straight into sh_rec_name, while Frm_Shipment fills its fields from Name, FirstName and LastName. The same address can therefore look complete in the form and still give the shipment an empty recipient name.

I could compose the name in the shipment manager, but then any other reader of FullName would keep the same gap, and the rule for combining the parts would live away from the parts themselves. Composing it inside the setters of FirstName and LastName is worse: the result would depend on assignment order, and a later change to one part could overwrite a name someone supplied on purpose. A fallback in the getter avoids both problems, since it reads the current values and never writes to the stored one. The property stays a public string with a getter and a setter, so existing assignments and object initialisers still compile.

The order is the assigned full name, then first and last name, then Name. The form shows Name in its company box, so I treat it as the last choice rather than mixing it into a person's name. Take FirstName "Test", LastName "Recipient" and FullName unassigned: today FullName returns null, and with the fallback it returns "Test Recipient". With only Name set to "Sample Depot", today it is again null, and afterwards it is "Sample Depot". An address with FullName "Reception desk" returns exactly that in both cases, whatever the other fields hold.

Blank needs care. An empty or whitespace-only FullName is no more use on a shipment than null, so it triggers the fallback too. If only one of the two person fields is filled, trimming removes the stray separator, and null parts concatenate as empty text. When no name field has content, I return the stored value itself, so null stays null and an empty string stays empty. One consequence is that code which saves or serialises an address through its properties will now see the composed name and may store it; that is probably harmless, but the write paths still have to be checked, as does any code that uses a null FullName as a signal.

The header comment says the class has no behaviour and that nothing links its properties. Both statements become false, so the comment has to mention this one exception while keeping the warning about paired identifiers. A test should pin down the precedence, a single person field, the fall to Name, a whitespace-only full name, the all-empty case for both null and an empty string, and that changing LastName after a first read changes the composed result.

@@ -1,10 +1,11 @@
 /*
- * A plain data holder for one address record, with no behaviour of its own. Most identifiers come
+ * A data holder for one address record, plain except for FullName. Most identifiers come
  * in pairs, as Id with IdSys and CustomerId with CustomerIdSys, and several are joined by a type
  * field. The properties group into people and location text, province and state lookups, contact
  * data, and four loose value slots (text, boolean, integer and date). The remaining groups are
  * active and deleted flags, a validity window, insert and update audit fields, and a sync flag.
- * Nothing checks or links the properties, so callers must keep a pair's values consistent.
+ * FullName falls back to the other name properties when it is blank. Nothing else checks or links
+ * the properties, so callers must keep a pair's values consistent.
  */
 using System;
 
@@ -50,7 +51,32 @@
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string Name { get; set; }
-        public string FullName { get; set; }
+
+        private string fullName;
+
+        /// <summary>
+        /// Returns the assigned value unless it is blank. A blank value falls back to the first and
+        /// last name, then to Name; if those are blank too, the assigned value is returned as it is.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this.fullName))
+                    return this.fullName;
+
+                string personName = (this.FirstName + " " + this.LastName).Trim();
+                if (personName.Length > 0)
+                    return personName;
+
+                if (!string.IsNullOrWhiteSpace(this.Name))
+                    return this.Name;
+
+                return this.fullName;
+            }
+            set { this.fullName = value; }
+        }
+
         public string Street { get; set; }
         public string HouseNumber { get; set; }
         public string LocalNumber { get; set; }
